Every run of the SSO flow works out which provider is configured before it looks at the cookies cached on the connection. When those cookies are present and still good, which is the usual case for a connection in steady use, that answer changes nothing. The stored expiry is also looked up twice, and each cookie value containing a semicolon is searched for it more than once. Please make the cached-cookie path do only the work it needs. The login decision, the recorded startSSOFlow value and the cookies added to the request must stay the same.

RunSsoFlow starts by fetching the connection's cached SSO data, then reads two settings into sProviderType and sType and settles enSSOProvider, with ResolveProvider as the last resort. Only after that does it look up "Cookies" and decide whether a login is needed. The caller builds an SsoFlow and calls RunSsoFlow straight away, so this probably runs for each request on a connection, and most of those runs should find cookies that are already cached.

For such a run the provider hardly matters. The present decision sets retrieveCookies when there are no cookies, or when the provider is known, an expiry is stored, and Q on the current time against that expiry is positive. If cookies exist and the expiry is absent or not yet passed, the result is false for every provider, known or not. The settings reads and name comparisons are then pure overhead, repeated each time. The cause is simply the order: the costlier question is asked before the one that can make it irrelevant.

So I want the cache lookups first. I read the cookies, read the expiry once into a local, and compute whether it has passed. If cookies are there and have not expired, I record startSSOFlow as false, add the cookies and return. Otherwise the provider is resolved exactly as now, and the decision shrinks to whether the cookies are missing or the provider is known, because cached cookies that reach that point are already known to be expired.

I considered keeping the provider on the connection between runs, but that adds state that would have to be kept in step with the settings, and it still answers a question nobody needs answered on this path. Deferring the provider resolution into a separate method would also work, yet it means moving the whole comparison sequence for no further gain. An early return leaves that sequence where it is, at the price of a second place that records startSSOFlow and adds the cookies. I accept that small repetition.

The second cost sits in AddCookieInputs. For each cookie, KeywordValidator.gL is asked about ";" and, when it says yes, IndexOf(";") searches the value again. The string overload of IndexOf is also culture-sensitive, which is more expensive than looking for one character. A single IndexOf(';') gives both the answer and the position, and the call to StringSlicer.N keeps its arguments of 0 and that position. A null value would make IndexOf throw, so I treat null as having no semicolon and pass it on untouched; how gL treats null still has to be checked, though it probably answers false.

Take a connection with one cached cookie whose value is abc;Path=/ and no stored expiry. Today the provider is resolved, the expiry lookup returns null, startSSOFlow is recorded from false, and the value is checked with gL, searched to position 3 and added as abc. With the new order the provider settings are never read, startSSOFlow is still recorded from false, one search finds position 3, and abc is added. If an expiry is stored and has passed, a known provider still gives true and an unknown one still gives false, so in the latter case the cached cookies go on being used as they are now.

One small difference is that the clock is now read whenever an expiry is stored, even if the provider turns out to be unknown, where today that check comes after the provider check. It has no effect on the outcome. The expiry stays an object until it is known to be non-null, because the cast belongs after that test just as it does at present. The opening comment also has to change, since it says the provider is resolved before the cookies are checked.

Tests should pin the decision for missing cookies, cookies without an expiry, with a future expiry, and with a past expiry under both a known and an unknown provider. For the unexpired cases they should also confirm that the SSOProvider setting is not read. Cookie values with no semicolon, with one at the start, and with several should come out as they do today.

@@ -1,7 +1,7 @@
 /*
  * Makes sure the connection has SSO cookies and adds them as cookie inputs for the next request.
- * RunSsoFlow resolves the provider and checks whether the cookies cached on the connection are
- * missing or expired. If so, it gets a SAML response from the provider-specific object, posts it
+ * RunSsoFlow checks whether the cookies cached on the connection are missing or expired, and only
+ * then resolves the provider. A login gets a SAML response from the provider's object, posts it
  * to ACSUrl and stores the resulting cookies back in the cache. The decision is recorded in
  * startSSOFlow, and the flow ends by passing the cookies to AddCookieInputs.
  */
@@ -46,6 +46,22 @@
         
         public void RunSsoFlow() {
             Uhy sConfiguredSSOcookis = ((NativeDataConnection)connection).gs();
+            UserInputCollection sNewSSoCookies = (UserInputCollection) iAs.c(sConfiguredSSOcookis,
+                        "Cookies");
+            // Without a stored expiry the cached cookies never count as expired. With one, they are
+            // expired when Q on the current time against it is positive.
+            object cookieExpiry = iAs.c(sConfiguredSSOcookis, "SSOCookieExpireDateTime");
+            bool cookiesExpired = cookieExpiry != null
+                    && DateTimeParameter.v().Q((DateTimeParameter) cookieExpiry) > 0;
+            // Usable cached cookies need no login whatever the provider is, so the provider is not
+            // resolved for them.
+            if (sNewSSoCookies != null && !cookiesExpired)
+            {
+                inputs.Bl("startSSOFlow", KeywordValidator.vE(false));
+                AddCookieInputs(sNewSSoCookies);
+                return;
+            }
+
             String sProviderType = inputs.uO("SSOProvider");
             String sType = inputs.uO("");
             SsoProvider enSSOProvider;
@@ -71,26 +87,9 @@
             {
                 enSSOProvider = ResolveProvider(sProviderType);
             }
-            UserInputCollection sNewSSoCookies = (UserInputCollection) iAs.c(sConfiguredSSOcookis,
-                        "Cookies");
-            // If there are no cached cookies, a new SSO login always happens.
-            bool retrieveCookies = sNewSSoCookies == null;
-            
-            // The expiry check needs a known provider and a stored expiry, and the cookies are
-            // fetched again when Q on the current time against that expiry is positive. Only the
-            // Okta branch below stores an expiry.
-            if (enSSOProvider != SsoProvider.Unknown
-                    && iAs.c(sConfiguredSSOcookis,
-                            "SSOCookieExpireDateTime") != null)
-            {
-                DateTimeParameter now = DateTimeParameter.v();
-                DateTimeParameter cookiedate = (DateTimeParameter) iAs.c(sConfiguredSSOcookis,
-                        "SSOCookieExpireDateTime");
-                if (now.Q(cookiedate) > 0)
-                {
-                    retrieveCookies = true;
-                }
-            }
+            // If there are no cached cookies, a new SSO login always happens. Cached cookies that
+            // get this far have expired, and are fetched again only for a known provider.
+            bool retrieveCookies = sNewSSoCookies == null || enSSOProvider != SsoProvider.Unknown;
             
             inputs.Bl("startSSOFlow", KeywordValidator.vE(retrieveCookies));
             if (retrieveCookies)
@@ -156,10 +155,10 @@
 
                 // Everything from the first semicolon on is dropped, so a cookie value of
                 // abc;Path=/ is added as abc.
-                if (KeywordValidator.gL(sCookieVal, ";", true)) //$NON-NLS-1$
-                {
-                    sCookieVal = StringSlicer.N(sCookieVal, 0,
-                            sCookieVal.IndexOf(";")); //$NON-NLS-1$
+                int semicolon = sCookieVal == null ? -1 : sCookieVal.IndexOf(';');
+                if (semicolon >= 0)
+                {
+                    sCookieVal = StringSlicer.N(sCookieVal, 0, semicolon);
                 }
                 inputs.BG("cookiename", cookieName);
                 inputs.BG("cookievalue", sCookieVal);
